An emitter configuration accepts any combination of values and nothing ever says when they do not make sense. Minimum and maximum pairs can be reversed, and the emit window can end before it starts. A layer can be too large for the byte each particle gets. A circle or rectangle can have no size. A configuration can emit nothing at all, or can still carry the null burst list the parameterless constructor leaves. Editors and loaders need a way to list these problems in readable terms, to fail loudly on request, and to repair reversed ranges, without changing what the emitter receives today.

The configuration is a bag of settings. Each property is a plain getter and setter over a field, and the emitter copies the values across when a configuration is applied. The emitter assigns EmitPerSecond, the lifetimes, directions, speeds, accelerations, colors, scales, rotations, Height, Layer, EndEmitTime and every entry of BurstEmitList. Nothing between a user typing a value and the emitter reading it checks whether the value is usable. The field comments already describe several ways a value can silently do nothing or do the wrong thing. Layer is copied into a byte. Zero directions mean no velocity. Steady emission runs only inside the emit window. The burst list must be set before the configuration is applied or copied into.

The gap is a consistency check. Moving checks into the setters is tempting, but it would change behaviour for every current caller, and setters cannot judge pairs. An object initializer such as the rectangle one sets MinSpeed before MaxSpeed, so a setter that compared the two would see half-updated state. Throwing from setters would also break loading half-built configurations in an editor. For these reasons the check is opt-in and looks at the whole object at once.

I am adding a public Validate method that returns a List<string> with one readable message per problem, in a fixed order, without changing anything or throwing. Two thin public wrappers sit beside it. IsValid returns whether the list is empty. EnsureValid throws an InvalidOperationException whose message names the configuration through ToString and joins the problems. A loader that wants to refuse bad data can do so in one call. IsValid is a method rather than a property on purpose. A new get-only property would show up in a property grid, and it might be picked up by whatever serializes these configurations. A method stays out of both.

The checks split into three private helpers that match the three groups of settings. ValidateEmission covers the layer, the rate, the window and the burst list. A layer outside byte.MinValue to byte.MaxValue does not fit the byte the emitter copies. A negative EmitPerSecond is reported, and so is a negative StartEmitTime. EndEmitTime before StartEmitTime is reported only when the rate is positive, because with a zero rate the window is irrelevant. The comment on the window says both ends are included, so equal times are a valid one-instant window and the comparison is strictly less-than. A null burst list gets its own message. Only when the list exists does the helper go on to report that a non-positive rate combined with an empty burst list emits nothing. That way one cause does not produce two messages.

ValidateParticleRanges handles the min/max pairs. ParticleLifeTimeMin must be greater than zero. A zero or negative lifetime gives a particle that dies at birth, and it is exactly what the parameterless constructor leaves behind. Every pair is then checked for a reversed range through CheckRange overloads for float, TimeSpan and Vector2. The vector overload compares X and Y separately, because the emitter draws each component on its own. The directions also get the case the field comment spells out: when both are Vector2.Zero but either speed is non-zero, the speeds have no effect. Negative start or end scales are reported as well. Colors are left alone, since nothing in the comments suggests an ordering between their channels.

ValidateShape reports negative RadiusOrWidth or Height for any shape. It also reports a Circle with a zero radius and a Rectangle with a zero width or height, since in those cases the chosen shape has no area. I only name Circle and Rectangle, values the program is known to use, and make no assumption about others.

Reversed ranges are the one class of problem with an obvious repair, so FixReversedRanges swaps every reversed pair and returns how many values it swapped. It covers lifetime, speed, rotation, direction and acceleration, with the vectors swapped component by component. Swapping a whole vector would be wrong when only one component is reversed. The float and Vector2 cases go through a SwapIfReversed helper that takes ref parameters. The vector overload passes ref min.X and ref max.X, which works because X and Y are fields. The test is min > max. A NaN therefore neither counts as reversed in CheckRange nor gets swapped, and the two methods agree on what a reversed pair is. Every other problem is left for the caller to see through Validate, because there is no single correct fix for a negative layer or an empty emitter.

Two examples show the effect. A configuration from the parameterless constructor today passes silently into the emitter with zero lifetimes and a null burst list. Validate on it returns at least two messages. One says "ParticleLifeTimeMin (00:00:00) is not greater than zero." The other says the burst list is null and must be set before the configuration is applied or copied into. It reports nothing about the directions, because both speeds are zero as well. The second example is new EmitterConfiguration("fire") with MinSpeed set to 5 and MaxSpeed to 2. Today the emitter just receives the reversed pair. Under the new code Validate returns exactly one message, "MinSpeed (5) is greater than MaxSpeed (2).", FixReversedRanges returns 1, and afterwards the speeds are 2 and 5 and Validate returns an empty list.

That second example relies on a property of the named constructor that I also want to hold as a rule. Its defaults are a rate of 10, a window from zero to five hours, two-second lifetimes, UnitY directions, unit speeds, scale 1, layer 0 and a point shape. Together they pass every check, so a freshly named configuration is always valid. I state that in its doc comment. The parameterless constructor's comment gains a sentence saying Validate reports its zero lifetime and null list until both are set.

None of the existing members change. The properties, both constructors, ToString and CopyEmitter behave as before. The emitter's copying of values is unaffected, and the test that builds a rectangle with EmitPerSecond 0 and zero speeds still gets the same object. If it called Validate it would only be told that nothing is emitted, since its burst list is empty. No stored format changes, because no field or settable property is added.

Several field comments gain a sentence saying which checks apply to them. This covers the layer, the rate, the lifetimes, the directions and the shape size. The file header also gains a short paragraph on validation. These are the places a maintainer reads first, and they already describe the conditions that the checks now enforce.

Tests should pin down several things. The named constructor validates clean. The parameterless constructor reports the lifetime and null-list messages. A reversed speed pair produces exactly one message and is fixed by FixReversedRanges with a return of 1. A reversed acceleration in only Y is swapped once, leaving X alone. Equal start and end emit times are accepted while a reversed window with a positive rate is not. A Rectangle with zero Height is reported. EnsureValid throws on an invalid configuration and stays silent on a valid one.

@@ -4,6 +4,9 @@
  * schedule. The named constructor fills in usable defaults. The parameterless one leaves every
  * field at its type default, including a null burst list. CopyEmitter copies another
  * configuration's fields into this one.
+ *
+ * Validate lists values the emitter cannot use as intended, IsValid and EnsureValid build on it,
+ * and FixReversedRanges swaps min/max pairs that were entered the wrong way round.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +21,28 @@
         /// </summary>
         private string name;
         /// <summary>
-        /// Copied to each particle as a byte by the emitter.
+        /// Copied to each particle as a byte by the emitter. Validate reports values outside 0 to 255.
         /// </summary>
         private int layer;
 
         /// <summary>
         /// Zero disables steady emission in the emitter, leaving only bursts. A positive value also
-        /// makes the emitter judge readiness by the end of the emit window.
+        /// makes the emitter judge readiness by the end of the emit window. Validate reports a
+        /// negative rate, and a non-positive rate when there are no bursts either.
         /// </summary>
         private int emitPerSecond;
 
         /// <summary>
         /// The emitter draws each particle's lifetime between these two values, in seconds.
+        /// Validate expects the minimum to be above zero and not above the maximum.
         /// </summary>
         private TimeSpan particleLifeTimeMin;
         private TimeSpan particleLifeTimeMax;
 
         /// <summary>
         /// The emitter draws each component between these and normalizes the result, so only
-        /// direction matters here. If both are zero, particles get no velocity.
+        /// direction matters here. If both are zero, particles get no velocity, and Validate
+        /// reports that when either speed is non-zero.
         /// </summary>
         private Vector2 minDirection;
         private Vector2 maxDirection;
@@ -78,7 +84,7 @@
 
         /// <summary>
         /// Copied into the emitter's shape definition, with RadiusOrWidth and Height giving its
-        /// size.
+        /// size. Validate reports negative sizes and a circle or rectangle without area.
         /// </summary>
         private EmitterShape shape;
         private Vector2 position;
@@ -370,6 +376,7 @@
         /// <summary>
         /// Leaves every field at its default: a zero rate, a zero end time and a null burst list.
         /// The burst list must be set before this configuration is applied or copied into.
+        /// Validate reports the zero particle lifetime and the null burst list until both are set.
         /// </summary>
         public EmitterConfiguration()
         {
@@ -378,6 +385,7 @@
         /// <summary>
         /// Defaults are 10 particles per second, a two-second life, unit speed along +Y, no
         /// acceleration, white, scale 1, no spin, a point at the origin and no bursts.
+        /// These defaults pass Validate.
         /// </summary>
         public EmitterConfiguration(string name)
         {
@@ -415,6 +423,67 @@
                 return Name;
 
             return "";
+        }
+
+        /// <summary>
+        /// Checks the configuration for values the emitter cannot use as intended and returns one
+        /// message per problem, in a fixed order. An empty list means no problem was found.
+        /// Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            ValidateEmission(problems);
+            ValidateParticleRanges(problems);
+            ValidateShape(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate finds, and does
+        /// nothing when there are none.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> problems = Validate();
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Emitter configuration '" + ToString() + "' is not valid: " + string.Join(" ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Swaps every min/max pair whose minimum is greater than its maximum, component by
+        /// component for vectors, and returns how many pairs or components were swapped. Other
+        /// problems are left for Validate to report.
+        /// </summary>
+        public int FixReversedRanges()
+        {
+            int swapped = 0;
+
+            if (particleLifeTimeMin > particleLifeTimeMax)
+            {
+                TimeSpan temp = particleLifeTimeMin;
+                particleLifeTimeMin = particleLifeTimeMax;
+                particleLifeTimeMax = temp;
+                swapped++;
+            }
+
+            swapped += SwapIfReversed(ref minDirection, ref maxDirection);
+            swapped += SwapIfReversed(ref minSpeed, ref maxSpeed);
+            swapped += SwapIfReversed(ref particleAccelerationMin, ref particleAccelerationMax);
+            swapped += SwapIfReversed(ref minRotation, ref maxRotation);
+
+            return swapped;
         }
 
         /// <summary>
@@ -454,5 +523,109 @@
             }
         }
 
+        /// <summary>
+        /// Layer, emission rate, emit window and burst list.
+        /// </summary>
+        private void ValidateEmission(List<string> problems)
+        {
+            if (layer < byte.MinValue || layer > byte.MaxValue)
+                problems.Add("Layer (" + layer + ") does not fit in the byte the emitter copies to each particle.");
+
+            if (emitPerSecond < 0)
+                problems.Add("EmitPerSecond (" + emitPerSecond + ") is negative.");
+
+            if (StartEmitTime < TimeSpan.Zero)
+                problems.Add("StartEmitTime (" + StartEmitTime + ") is negative.");
+
+            // Both ends of the window are included, so equal times are still a valid window.
+            if (emitPerSecond > 0 && EndEmitTime < StartEmitTime)
+                problems.Add("EndEmitTime (" + EndEmitTime + ") is before StartEmitTime (" + StartEmitTime + "), so steady emission never runs.");
+
+            if (burstEmitList == null)
+                problems.Add("BurstEmitList is null and must be set before this configuration is applied or copied into.");
+            else if (emitPerSecond <= 0 && burstEmitList.Count == 0)
+                problems.Add("EmitPerSecond is not positive and BurstEmitList is empty, so no particles are emitted.");
+        }
+
+        /// <summary>
+        /// Lifetimes, directions, speeds, accelerations, rotations and scales.
+        /// </summary>
+        private void ValidateParticleRanges(List<string> problems)
+        {
+            if (particleLifeTimeMin <= TimeSpan.Zero)
+                problems.Add("ParticleLifeTimeMin (" + particleLifeTimeMin + ") is not greater than zero.");
+            CheckRange(problems, "ParticleLifeTimeMin", particleLifeTimeMin, "ParticleLifeTimeMax", particleLifeTimeMax);
+
+            CheckRange(problems, "MinDirection", minDirection, "MaxDirection", maxDirection);
+            if (minDirection == Vector2.Zero && maxDirection == Vector2.Zero && (minSpeed != 0 || maxSpeed != 0))
+                problems.Add("MinDirection and MaxDirection are both zero, so MinSpeed and MaxSpeed have no effect.");
+
+            CheckRange(problems, "MinSpeed", minSpeed, "MaxSpeed", maxSpeed);
+            CheckRange(problems, "ParticleAccelerationMin", particleAccelerationMin, "ParticleAccelerationMax", particleAccelerationMax);
+            CheckRange(problems, "MinRotation", minRotation, "MaxRotation", maxRotation);
+
+            if (startScale < 0)
+                problems.Add("StartScale (" + startScale + ") is negative.");
+
+            if (endScale < 0)
+                problems.Add("EndScale (" + endScale + ") is negative.");
+        }
+
+        /// <summary>
+        /// Size of the emitter shape.
+        /// </summary>
+        private void ValidateShape(List<string> problems)
+        {
+            if (radiusOrWidth < 0)
+                problems.Add("RadiusOrWidth (" + radiusOrWidth + ") is negative.");
+
+            if (height < 0)
+                problems.Add("Height (" + height + ") is negative.");
+
+            if (shape == EmitterShape.Circle && radiusOrWidth == 0)
+                problems.Add("Shape is Circle but RadiusOrWidth is zero, so the circle has no area.");
+            else if (shape == EmitterShape.Rectangle && (radiusOrWidth == 0 || height == 0))
+                problems.Add("Shape is Rectangle but RadiusOrWidth or Height is zero, so the rectangle has no area.");
+        }
+
+        private static void CheckRange(List<string> problems, string minName, float min, string maxName, float max)
+        {
+            if (min > max)
+                problems.Add(minName + " (" + min + ") is greater than " + maxName + " (" + max + ").");
+        }
+
+        private static void CheckRange(List<string> problems, string minName, TimeSpan min, string maxName, TimeSpan max)
+        {
+            if (min > max)
+                problems.Add(minName + " (" + min + ") is greater than " + maxName + " (" + max + ").");
+        }
+
+        /// <summary>
+        /// The emitter draws each component on its own, so each is checked on its own.
+        /// </summary>
+        private static void CheckRange(List<string> problems, string minName, Vector2 min, string maxName, Vector2 max)
+        {
+            CheckRange(problems, minName + ".X", min.X, maxName + ".X", max.X);
+            CheckRange(problems, minName + ".Y", min.Y, maxName + ".Y", max.Y);
+        }
+
+        private static int SwapIfReversed(ref float min, ref float max)
+        {
+            if (min > max)
+            {
+                float temp = min;
+                min = max;
+                max = temp;
+                return 1;
+            }
+
+            return 0;
+        }
+
+        private static int SwapIfReversed(ref Vector2 min, ref Vector2 max)
+        {
+            return SwapIfReversed(ref min.X, ref max.X) + SwapIfReversed(ref min.Y, ref max.Y);
+        }
+
     }
 }
